Once one of the four power buttons opens the confirmation dialogue, the dialogue stays up with Yes armed for that action until somebody presses Yes or No. If the user walks away, anyone who comes to the machine later can shut it down, reboot it or log it off with a single click. I want an optional inspector setting for a number of seconds. An unanswered dialogue should cancel itself after that time, exactly as if No had been pressed. The setting should be off by default so existing scenes behave as they do now.

Today each Prepare method makes the dialogue parent active and writes the formatted warning into warningText. It then clears YesButton's listeners and binds one native call from WinRebootAndShutdown. The only ways out are the No button, whose listener in Start clears Yes and deactivates the parent, and the lock action, which does the same from inside its own Yes handler. Nothing else ever closes the dialogue, so an armed Yes can sit there for as long as the application runs.

The need is a time limit on that armed state. It has to be opt-in, because the component is added in code next to the main behaviour and a close button. Whatever scene uses it today must keep an open-until-answered dialogue unless someone sets a value. I add a serialized float, autoCancelSeconds, defaulting to 0, where zero or less means "never". A small private field holds the running Coroutine so it can be stopped.

The cancel path is now needed in three places: the No button, the lock handler's cleanup and the timeout. I pull it into one private method, CancelConfirmation. It stops any pending countdown, removes Yes's listeners and deactivates ConfirmationDialogueParent. The No listener becomes a call to it. The lock handler's two cleanup lines become a call to it too, and its comment about hiding on return from the locked state moves onto that call. The behaviour for No and for lock stays exactly what those lines did, plus stopping the timer. That extra step matters little: otherwise a countdown started for the lock dialogue would fire later on a dialogue that is already hidden, since reopening it through a Prepare method restarts the timer.

For the timer I use a coroutine. The alternative would be an Update method that polls a deadline every frame while the dialogue is up. A coroutine started from MonoBehaviour needs nothing beyond UnityEngine, apart from the System.Collections import for IEnumerator. It also keeps all the timing in one place. I wait with WaitForSecondsRealtime rather than WaitForSeconds, so a host that pauses by setting the time scale to zero still gets its dialogue closed. The coroutine sets the stored handle to null before calling CancelConfirmation, so the cancel path does not try to stop the coroutine that is calling it.

Arming happens in a helper, ArmAutoCancel. It always stops the previous countdown first, then starts a new one only when autoCancelSeconds is above zero. Each Prepare method calls it right after binding Yes. The restart matters because the Prepare methods can be called back to back: the dialogue is never hidden between them, so the user can press Reboot and then Logoff while it is still showing. Each new prompt should get the full time, and the leftover timer from the earlier prompt must not close the newer one early.

An example with autoCancelSeconds at 10: the user clicks Shutdown and leaves. Under the present lines the dialogue is still visible an hour later, with Yes calling DoWindowsShutdown. Under the new lines, 10 real seconds after the click the parent is inactive and Yes has no listeners, just as after No.

A second example at the same setting: Reboot is clicked at 0 seconds and Logoff at 6. Under the new lines the second call restarts the timer, so the dialogue closes at 16 seconds with Yes having pointed at logoff since 6, not at 10. With autoCancelSeconds left at 0, ArmAutoCancel starts nothing and every path matches today's behaviour, apart from the harmless stop of a coroutine that does not exist.

I deliberately leave the timer running when Yes is pressed for shutdown, reboot or logoff. Those calls end the session, and the existing comment in the lock handler already says they leave the dialogue open. If such a call fails and the app keeps running, the countdown simply closes the dialogue later, which is what the setting asks for. Lock is different only because its handler already hides the dialogue, and it now stops the timer through CancelConfirmation.

One edge case to keep in mind: Unity stops a MonoBehaviour's coroutines when its own GameObject is deactivated. The component is added to the canvas, and ConfirmationDialogueParent is probably a child of it rather than the canvas itself. If someone assigns the component's own object as the parent, CancelConfirmation would deactivate the host. The coroutine is already finished at that point and its handle is already null, so nothing is left dangling. Another edge case is the empty Yes click after a timeout: RemoveAllListeners leaves Yes doing nothing, same as after No.

The file header describes the dialogue flow, so I add a sentence there about the optional self-cancel. The summary on the new field says that zero or less disables it. The comment in PrepareShutdown about Yes only running the last shown action stays true. Nothing public changes. The four Prepare methods keep their names and signatures, and the serialized button and text fields are untouched, so existing scene wiring and the code that adds the component still work.

A play-mode test should pin down several things. With autoCancelSeconds at a small positive value, calling PrepareReboot and waiting past it must leave the parent inactive and YesButton with no listener effect. Calling a second Prepare halfway through must push the close out by the full interval from the second call. Pressing No before the interval must leave no later deactivation, which can be checked by reactivating the dialogue and waiting. With the value at 0, the dialogue must still be active well after any interval. Pressing Yes in the lock dialogue must stop the countdown; that test should stub the native call.

@@ -4,8 +4,10 @@
  * Prepare methods; each Prepare method opens the dialogue, fills the template with a phrase
  * describing its action and rebinds the Yes button to one native call. The No button drops
  * whatever action Yes held and hides the dialogue. Start must run before any Prepare call, because
- * the template is captured there.
+ * the template is captured there. When autoCancelSeconds is above zero, an unanswered dialogue
+ * cancels itself the same way after that many seconds of real time.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +31,13 @@
         /// formatting the already-filled text again would lose the {0} slot.
         /// </summary>
         private string oWarningText = "";
+
+        /// <summary>
+        /// Seconds an unanswered dialogue stays open before it cancels itself as if No had been
+        /// pressed. Zero or less keeps it open until the user answers.
+        /// </summary>
+        [SerializeField] private float autoCancelSeconds = 0f;
+        private Coroutine autoCancelRoutine;
 
         void Start()
         {
@@ -55,9 +64,47 @@
 
             NoButton.onClick.AddListener(() =>
             {
-                YesButton.onClick.RemoveAllListeners();
-                ConfirmationDialogueParent.SetActive(false);
+                CancelConfirmation();
             });
+        }
+
+        /// <summary>
+        /// Drops whatever action Yes holds, stops any pending auto-cancel and hides the dialogue.
+        /// </summary>
+        private void CancelConfirmation()
+        {
+            StopAutoCancel();
+            YesButton.onClick.RemoveAllListeners();
+            ConfirmationDialogueParent.SetActive(false);
+        }
+
+        private void StopAutoCancel()
+        {
+            if (autoCancelRoutine != null)
+            {
+                StopCoroutine(autoCancelRoutine);
+                autoCancelRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the countdown for the dialogue just shown; does nothing when autoCancelSeconds
+        /// is zero or less.
+        /// </summary>
+        private void ArmAutoCancel()
+        {
+            StopAutoCancel();
+            if (autoCancelSeconds > 0f)
+            {
+                autoCancelRoutine = StartCoroutine(AutoCancelAfterDelay(autoCancelSeconds));
+            }
+        }
+
+        private IEnumerator AutoCancelAfterDelay(float seconds)
+        {
+            yield return new WaitForSecondsRealtime(seconds);
+            autoCancelRoutine = null;
+            CancelConfirmation();
         }
 
         public void PrepareShutdown()
@@ -68,6 +115,7 @@
             // last shown in the dialogue.
             YesButton.onClick.RemoveAllListeners();
             YesButton.onClick.AddListener(() => WinRebootAndShutdown.DoWindowsShutdown());
+            ArmAutoCancel();
         }
 
         public void PrepareReboot()
@@ -76,6 +124,7 @@
             warningText.text = string.Format(oWarningText, "reboot your system");
             YesButton.onClick.RemoveAllListeners();
             YesButton.onClick.AddListener(() => WinRebootAndShutdown.DoWindowsReboot());
+            ArmAutoCancel();
         }
 
         public void PrepareLogoff()
@@ -84,6 +133,7 @@
             warningText.text = string.Format(oWarningText, "logoff the user");
             YesButton.onClick.RemoveAllListeners();
             YesButton.onClick.AddListener(() => WinRebootAndShutdown.DoWindowsLogoff());
+            ArmAutoCancel();
         }
 
         public void PrepareLockWorkStation()
@@ -96,9 +146,9 @@
             YesButton.onClick.AddListener(() =>
             {
                 WinRebootAndShutdown.DoWindowsLockWorkStation();
-                YesButton.onClick.RemoveAllListeners();
-                ConfirmationDialogueParent.SetActive(false); //when return back from locked state, then hide the dialogue
+                CancelConfirmation(); //when return back from locked state, then hide the dialogue
             });
+            ArmAutoCancel();
         }
     }
 }
